In the purchase/sale filter control, the localization of the filter rows is spelled out one property at a time. Every row, from the group code down to Code5, repeats the same four registrations with only the control and resource names changed. A wrong editor or resource pasted into one of those lines would be easy to miss, and the rule that all rows share has to be inferred by comparing the blocks. State that rule once, and let each row say only which label, editors and resource belong together. The registrations, their order and the resulting texts and tooltips must stay as they are.

DoAddManualLanguageResource calls the base and then registers resources on rcLangBag for six filter rows. Each row takes four calls: AddObjectPropRes for the label's Text, then AddControlPropRes for the ToolTip of the label, of the lower editor and of the upper editor. That makes twenty-four calls in six blocks that differ only in their identifiers. The code works; the trouble is what it asks of a reader.

The awkward part is that the rule is never written as code. A comment above the first block explains that Text goes one way and ToolTip the other, and a comment above the last block says that it repeats the same four registrations. Comments like these do the work a named method should do. Each resource name also appears four times in its row, so one leftover CODE3 in the Code4 block would compile without complaint and give a single editor the wrong tooltip. Nothing in the structure ties a row's resource to all of its controls.

So I want one private method that takes a label, a lower editor, an upper editor and a resource, and makes the four registrations. The override then becomes six calls, one per row, and each resource is named once in it. A mismatched resource would then affect the whole row, which is much easier to notice on the page than one stray tooltip. The two property names, "Text" and "ToolTip", also end up in one place instead of being spread over twenty-four lines.

I considered only pulling the property names into constants. That would remove repeated literals but leave the six blocks standing, and the blocks are the real problem. I also considered a table of rows walked by a loop. It would need either a small row type or parallel arrays, and with six fixed rows a plain list of calls reads better and keeps each row searchable by its control names. A method with four parameters is the smallest thing that expresses the rule.

The parameter types need some thought. The labels and editors are probably different classes from the control library, and the method has to accept both. I declare the three as Control from System.Web.UI, which the page framework requires of anything placed in the control tree. AddControlPropRes probably takes a Control, and AddObjectPropRes probably takes a plain object, judging by their names and by how they are called here. That still has to be confirmed by a build, along with whether either has a more specific overload that the present calls bind to.

Order is worth preserving exactly, because I do not know whether the language bag cares about it. For the group code row the present lines register rclblGroupCode with GROUP_CODE, which is new LanguageResource(244), for "Text", then the same label for "ToolTip", then rctxtGroupCodeLower and rctxtGroupCodeUpper for "ToolTip". With the new method, a call with those three controls and GROUP_CODE makes the same four registrations in the same sequence, with the same resource 244 and the same property names. The only difference is that the calls are made one level down.

The Code1 row deserves care because its label is rclblCode, without a digit, while its editors are rctxtCode1Lower and rctxtCode1Upper. The present block passes CODE1 for all of them, and the new call must pass rclblCode and not an invented rclblCode1. The result is again Text and ToolTip on rclblCode and ToolTip on the two editors, all from CODE1. The other numbered rows carry the same digit in every name, so they follow directly. The base call stays first, ahead of all six rows.

Some comments have to move with the code. The explanation of the two registration routes belongs on the new method, and the remark that the last row repeats the same registrations loses its purpose. The note that the group code label was built with the literal Text "Grupp Kodu" still says something useful, so it stays beside that row. The file header says that DoAddManualLanguageResource itself registers on rcLangBag, so it should now describe the split. The summary above the resources lists the four uses, which the new method will state, so it can point there instead.

For the rest of the program nothing should change. The generated page class nusercontrols_nptemelset_b2b_reports_b2bbasecustinvpurchsale_ascx derives from this one, and both the override's signature and the class name stay put; the new method is private, so it adds nothing a derived class could depend on. A test worth having would record the calls reaching the language bag and pin the full sequence of twenty-four control, resource and property triples, with particular attention to rclblCode going with CODE1 and to each lower editor coming before its upper one. Failing that, opening the filter in two languages and checking every label and tooltip covers the same ground.

@@ -3,8 +3,8 @@
  * text editors: one row for the group code and one for each of Code1 to Code5. The other
  * declaration of this partial class builds those controls into HTML table rows and gives each
  * editor its own UIPOPKey. Each label gets the same key as the lower bound editor in its row.
- * Here, DoAddManualLanguageResource registers on rcLangBag which language resource supplies each
- * label's Text and the ToolTips of the label and both editors.
+ * Here, DoAddManualLanguageResource pairs each row with its language resource, and
+ * AddFilterRowResource registers that resource on rcLangBag for the row's label and editors.
  */
 using System;
 using System.Web;
@@ -24,8 +24,8 @@
 public partial class NUserControls_NPTemelSet_B2B_Reports_B2BBaseCustInvPurchSale : RCUIBusinessUserControl<B2BBaseCustInvPurcSaleUI, B2BBaseCustInvPurchSalePOPS<IFDOfB2BBaseCustInv>>
 {
     /// <summary>
-    /// There is one resource per filter row, and it is reused four times in that row: for the
-    /// label's Text, the label's ToolTip, and the ToolTips of the row's lower and upper editors.
+    /// There is one resource per filter row. AddFilterRowResource applies it to the row's label
+    /// and to both of its editors.
     /// </summary>
     readonly LanguageResource GROUP_CODE = new LanguageResource(244);
 
@@ -45,6 +45,18 @@
     }
 
     /// <summary>
+    /// Registers the one resource of a filter row. The label's Text goes through AddObjectPropRes,
+    /// while the ToolTips of the label and both editors go through AddControlPropRes.
+    /// </summary>
+    private void AddFilterRowResource(Control label, Control lowerEditor, Control upperEditor, LanguageResource resource)
+    {
+        rcLangBag.AddObjectPropRes(label, resource, "Text");
+        rcLangBag.AddControlPropRes(label, resource, "ToolTip");
+        rcLangBag.AddControlPropRes(lowerEditor, resource, "ToolTip");
+        rcLangBag.AddControlPropRes(upperEditor, resource, "ToolTip");
+    }
+
+    /// <summary>
     /// The base registrations run first, and then this control's rows are added in table order,
     /// from the group code down to Code5.
     /// </summary>
@@ -52,37 +64,12 @@
     {
         base.DoAddManualLanguageResource(sender, e);
 
-        // Label Text goes through AddObjectPropRes while every ToolTip goes through
-        // AddControlPropRes. The label was built with the literal Text "Grupp Kodu".
-        rcLangBag.AddObjectPropRes(rclblGroupCode, GROUP_CODE, "Text");
-        rcLangBag.AddControlPropRes(rclblGroupCode, GROUP_CODE, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtGroupCodeLower, GROUP_CODE, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtGroupCodeUpper, GROUP_CODE, "ToolTip");
-
-        rcLangBag.AddObjectPropRes(rclblCode, CODE1, "Text");
-        rcLangBag.AddControlPropRes(rclblCode, CODE1, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode1Lower, CODE1, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode1Upper, CODE1, "ToolTip");
-
-        rcLangBag.AddObjectPropRes(rclblCode2, CODE2, "Text");
-        rcLangBag.AddControlPropRes(rclblCode2, CODE2, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode2Lower, CODE2, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode2Upper, CODE2, "ToolTip");
-
-        rcLangBag.AddObjectPropRes(rclblCode3, CODE3, "Text");
-        rcLangBag.AddControlPropRes(rclblCode3, CODE3, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode3Lower, CODE3, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode3Upper, CODE3, "ToolTip");
-
-        rcLangBag.AddObjectPropRes(rclblCode4, CODE4, "Text");
-        rcLangBag.AddControlPropRes(rclblCode4, CODE4, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode4Lower, CODE4, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode4Upper, CODE4, "ToolTip");
-
-        // The last row repeats the same four registrations with CODE5.
-        rcLangBag.AddObjectPropRes(rclblCode5, CODE5, "Text");
-        rcLangBag.AddControlPropRes(rclblCode5, CODE5, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode5Lower, CODE5, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode5Upper, CODE5, "ToolTip");
+        // The group code label was built with the literal Text "Grupp Kodu".
+        AddFilterRowResource(rclblGroupCode, rctxtGroupCodeLower, rctxtGroupCodeUpper, GROUP_CODE);
+        AddFilterRowResource(rclblCode, rctxtCode1Lower, rctxtCode1Upper, CODE1);
+        AddFilterRowResource(rclblCode2, rctxtCode2Lower, rctxtCode2Upper, CODE2);
+        AddFilterRowResource(rclblCode3, rctxtCode3Lower, rctxtCode3Upper, CODE3);
+        AddFilterRowResource(rclblCode4, rctxtCode4Lower, rctxtCode4Upper, CODE4);
+        AddFilterRowResource(rclblCode5, rctxtCode5Lower, rctxtCode5Upper, CODE5);
     }
 }
